The More Games tests cover only two states of the data folder: an empty one, and one holding a release check dated today whose release matches the cached catalog. Nothing checks what the host does when it should not trust what it finds on disk. Examples are a check that names a newer release than the cache, a catalog.xml that is truncated or not XML at all, or a checked.xml that cannot be read. In each of these the host should still show the server's apps, and refresh the cache where it was unusable, rather than crash, show stale apps or show nothing. These cases should be pinned down end to end.

The fixture runs the real host in a child process on a fresh temporary folder. It points http_proxy at a PromoServer on a port chosen at start, pipes the commands in and returns everything printed. The first test starts with no files, so the catalog comes from the server, and it checks that catalog.xml ends up holding "<Title>Example App Two</Title>". The second test builds a ReleaseCheck dated today with FromWeb set to Android release 1. It also builds a PromotionCollection of release 1 with one "Cached App" whose icon is the 256x256 manual image. It serializes both with write and expects the cached app to appear and "Example App One" not to.

These are the two easy paths. The decision between cache and server depends on what the host reads from checked.xml and catalog.xml. The comment in the second test states the rule: a check dated today that names the same release as the cache lets the host use the cache. The files can fail that rule in several ways, and none of them is tested. If the host mishandles any of them, the player sees stale apps or an empty More Games screen, or the host dies on a deserialization exception. No test here would notice.

Three states are worth pinning down. First, a check dated today that names Android release 2 while the cached catalog is release 1. The server is known to have something newer, so the cache is outdated even though the check is fresh. Second, a catalog.xml that cannot be deserialized while the check is fine. This happens if a previous write was cut short or the file was damaged. Third, a checked.xml that cannot be read while the catalog is fine. In every case the host should go to the server. Where the cache is the unreadable part, it should leave a good catalog.xml behind.

Concrete values make this clear. For writeCheckedCache(2, 1), today's suite has no case at all, so a host that compared only the date would print button "Cached App" and pass everything. The new test requires button "Example App One" in the output and no "Cached App" anywhere. It also requires catalog.xml to contain "<Title>Example App Two</Title>" afterwards. For a catalog.xml whose whole content is "<PromotionCollection><Apps>", the new test expects the same server button and a rewritten cache, not an exception in the output.

All of these tests need the same starting point as the existing cached test: a check dated today plus a one-app cache. Only the two release numbers differ, and sometimes one file is then overwritten with junk. Copying the seven setup lines into every test would bury what each one varies. So I move that setup into a helper that takes the check's release and the cache's release and writes both files. The existing test then calls it with 1 and 1, which writes exactly what it wrote before. Its assertions and its explanatory comment stay as they are, so nothing there is loosened.

I considered a second helper that writes raw text into the data folder, to mirror write. File.WriteAllText with Path.Combine(data, ...) is one line and states plainly which file gets damaged, so a wrapper would add nothing. The broken files are written after the helper runs, so they replace a well-formed file. That is what makes these tests meaningful. The only thing wrong in each case is the one broken file, and the other file is valid and would on its own allow or require a particular path.

For the unreadable catalog I use an xUnit Theory with two inputs. One is truncated XML that starts like a real serialized collection, and the other is plain text. They exercise different failures inside XmlSerializer: an unexpected end of file in one, and an invalid root in the other. A host that catches only one kind would fail the other case. xUnit builds a fresh instance of the class for each data row, so each row gets its own folder and its own server from the constructor, and Dispose deletes the folder. Theory comes from the Xunit namespace, which is already imported, so no new using is needed.

For the unreadable checked.xml I assert that the server's app appears and that "Cached App" does not. I do not assert anything about catalog.xml in that test. The cache was readable, and whether the host rewrites it after fetching is a detail I do not want to fix here. The rule that matters is that an unreadable check is no check. For the release mismatch and the broken catalog, I do assert the refreshed cache, because there the old cache is either outdated or useless and leaving it would repeat the problem on the next start.

The commands stay "click More Games" and "wait 40", as in the second test. The 40-second wait is the existing allowance for the catalog and icons to arrive from the server. The new cases also reach the server, so they need the same margin. runHost still appends quit and waits up to 30 seconds for exit. If the host crashed on a bad file, the output would lack the server's button and the test would fail on Assert.Contains. That failure is the signal I want.

The release-mismatch test goes right after the first test. That position is a unique anchor in the file and keeps it apart from the setup lines of the second test. The two unreadable-file tests go just before write, and the new helper goes after write. This keeps the serialization helpers together at the bottom of the class.

The header comment describes the first test as fetching and the second as pre-writing the files. With more tests, that description would be incomplete. I extend it to say that the remaining tests write the files in states the host must not trust and check that the server is asked, so the comment stays true.

Some edge cases stay out of scope. A check dated more than a week ago would need a way to set a past date on CheckedFromDate, and the only call used here is setTodayAsCurrent. I leave that case rather than guess at an API. A missing icon or a server that refuses connections is a different concern from trusting the files on disk. The server's own catalog contents stay as they are, since the assertions rely on its app names and the titles it serves.

@@ -4,7 +4,9 @@
  * printed. A PromoServer created with port 0 reports its Port, and the child reaches it because
  * its http_proxy points there. The first test lets the catalog come from that server and checks
  * that it is cached in catalog.xml. The second writes checked.xml and catalog.xml itself before
- * starting the child.
+ * starting the child. The others write those files in states the host must not trust, a check
+ * naming a newer release than the cache or files that are not readable XML, and check that the
+ * host asks the server instead and replaces a cache it could not use.
  */
 using System;
 using System.Diagnostics;
@@ -84,23 +86,58 @@
         }
 
         [Fact]
+        public void AReleaseCheckNamingANewerReleaseThanTheCacheAsksTheServer()
+        {
+            // The check dated today names Android release 2 while the cached catalog is release 1,
+            // so the cache is out of date and the server's catalog has to replace it.
+            writeCheckedCache(2, 1);
+
+            string shown = runHost("click More Games", "wait 40");
+            Assert.Contains("button \"Example App One\"", shown);
+            Assert.DoesNotContain("Cached App", shown);
+            Assert.Contains("<Title>Example App Two</Title>", File.ReadAllText(Path.Combine(data, "catalog.xml")));
+        }
+
+        [Fact]
         public void AReleaseCheckedThisWeekTakesTheCachedCatalogWithoutAskingTheServer()
         {
             // A release check dated today that names the same Android release 1 as the cached
             // catalog lets the host use the cache, so none of the server's apps appear.
-            ReleaseCheck check = new ReleaseCheck { FromWeb = new ReleaseNum("Android", 1) };
-            check.CheckedFromDate.setTodayAsCurrent();
-            string icon = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/IXSAVEX/ManualImages/manImg_1.png")));
-            PromotionCollection cached = new PromotionCollection { Release = new ReleaseNum("Android", 1) };
-            cached.Apps.Add(new AppPromo(7, "example.cached", "Cached App", icon, "cached.png", icon.Length));
-            write(check, "checked.xml");
-            write(cached, "catalog.xml");
+            writeCheckedCache(1, 1);
 
             string shown = runHost("click More Games", "wait 40");
             Assert.Contains("button \"Cached App\"", shown);
             // 256x256 is the size of the manual image used as the cached app's icon.
             Assert.Contains("texture 256x256", shown);
             Assert.DoesNotContain("Example App One", shown);
+        }
+
+        [Theory]
+        [InlineData("<PromotionCollection><Apps>")]
+        [InlineData("this is not a catalog")]
+        public void AnUnreadableCachedCatalogIsFetchedAgainFromTheServer(string content)
+        {
+            // The check alone would let the host use the cache, but the cache cannot be read, so
+            // the host has to ask the server rather than fail or show an empty list.
+            writeCheckedCache(1, 1);
+            File.WriteAllText(Path.Combine(data, "catalog.xml"), content);
+
+            string shown = runHost("click More Games", "wait 40");
+            Assert.Contains("button \"Example App One\"", shown);
+            Assert.Contains("<Title>Example App Two</Title>", File.ReadAllText(Path.Combine(data, "catalog.xml")));
+        }
+
+        [Fact]
+        public void AnUnreadableReleaseCheckIsIgnoredAndTheServerIsAsked()
+        {
+            // The cache is readable, but without a readable check the host cannot know it is
+            // current, so it has to ask the server.
+            writeCheckedCache(1, 1);
+            File.WriteAllText(Path.Combine(data, "checked.xml"), "<ReleaseCheck><FromWeb>");
+
+            string shown = runHost("click More Games", "wait 40");
+            Assert.Contains("button \"Example App One\"", shown);
+            Assert.DoesNotContain("Cached App", shown);
         }
 
         /// <summary>
@@ -112,5 +149,21 @@
             using (FileStream stream = new FileStream(Path.Combine(data, file), FileMode.Create))
                 new XmlSerializer(typeof(T)).Serialize(stream, value);
         }
+
+        /// <summary>
+        /// Writes checked.xml dated today naming Android release checkedRelease, and catalog.xml of
+        /// Android release cachedRelease holding the single app "Cached App", whose icon is the
+        /// 256x256 manual image.
+        /// </summary>
+        void writeCheckedCache(int checkedRelease, int cachedRelease)
+        {
+            ReleaseCheck check = new ReleaseCheck { FromWeb = new ReleaseNum("Android", checkedRelease) };
+            check.CheckedFromDate.setTodayAsCurrent();
+            string icon = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/IXSAVEX/ManualImages/manImg_1.png")));
+            PromotionCollection cached = new PromotionCollection { Release = new ReleaseNum("Android", cachedRelease) };
+            cached.Apps.Add(new AppPromo(7, "example.cached", "Cached App", icon, "cached.png", icon.Length));
+            write(check, "checked.xml");
+            write(cached, "catalog.xml");
+        }
     }
 }
